The shared servers folder that the "Servers" collection hands to every test can only be set up once. Any test that changes SCRATCH, changes an example server, or writes its own server file into the folder leaves that change behind. Every later test in the collection sees it, so results depend on test order. Tests need a way to put the whole folder, or one named server, back to the state the fixture first built. The SCRATCH copy should also fail loudly if the rename it depends on ever stops matching, rather than silently creating a second SQLQA03\REPORTS.

Today the constructor does all the setup inline. It walks up from the base directory until it finds stubs/Smo/servers, then creates a fresh temp folder and copies every *.xml there. It then writes SCRATCH.xml by reading the copied SQLQA03_REPORTS.xml and replacing name="SQLQA03\REPORTS" aliases="qa" with name="SCRATCH". Finally it points SQLJM_SERVERS at the folder. After that the fixture exposes only Folder. It keeps no record of where the examples came from, so nothing can rebuild them.

That matters because this is a collection fixture: one instance for every test class in "Servers". The comment above the SCRATCH line already says SCRATCH is "a server that tests may change". The load tests register SCRATCH with stop set to false and leave its refresh running. The console tests write their own name + ".xml" files straight into m_servers.Folder and open existing server files by name. Each of those changes outlives the test that made it. A later test that registers SCRATCH, or lists the servers, sees whatever an earlier test left. So the outcome depends on the order xunit runs the classes in.

There is a second, quieter weakness in the SCRATCH line itself. String.Replace returns the input unchanged when the pattern is absent. If the example file's name attribute ever gains another attribute or changes its alias, SCRATCH.xml would still be written, but it would declare name="SQLQA03\REPORTS" a second time. Tests that register "SCRATCH" would then fail in confusing ways far from the cause. Nothing checks for this.

I want two public operations. Reset() puts the whole folder back: it deletes every file in Folder and then does exactly what the constructor did, copying the examples and building SCRATCH. ResetServer(string server) repairs a single server, named the way the console tests name files, without the ".xml". If the name is SCRATCH, it rebuilds SCRATCH from the example. If the examples hold a file of that name, it copies that file back over the one in Folder. Otherwise the file is one a test created, and it is deleted. File.Delete does not throw for a missing file, so calling ResetServer on a name that was never written is harmless.

To share the code, I take the copy loop and the SCRATCH write out of the constructor and into two private helpers, CopyServers and WriteScratch. The constructor keeps its directory search and its temp folder. It now also remembers the examples folder in a readonly m_source, and then calls CopyServers. The helpers copy with overwrite set to true, because Reset and ResetServer run against a folder that already holds files. WriteScratch reads SQLQA03_REPORTS.xml from m_source, not from Folder. The bytes are the same at construction, but after a test has changed that server in Folder, only the source is still the example. Reading from the source keeps Reset from copying a test's edits into SCRATCH. WriteScratch compares the replaced text with the original. If they are equal, it throws InvalidOperationException naming the missing attribute rather than writing a duplicate.

I considered rebuilding the whole fixture instead, by disposing it and constructing a new one per test class. That moves SQLJM_SERVERS to a new temp path in the middle of a run, while other code may already have read it. It also throws away the point of a collection fixture. Another option was to let each test save and restore the files it touches. That spreads the knowledge of how SCRATCH is derived across test classes, when this file is the only place that knows it. Keeping Folder stable and restoring its contents in place avoids both problems.

Existing callers do not change. Folder, NewContext, Register and Load keep their signatures and behaviour. The constructor produces the same set of files with the same contents as now. The only difference a caller could notice is the new exception when the SCRATCH rename does not match, and that case is broken today anyway. The class summary needs one more sentence saying that tests which change a server put it back with Reset or ResetServer. Dispose is unchanged: it restores the old SQLJM_SERVERS and deletes the folder.

Some edge cases. Reset should run only when no refresh thread is still reading the folder. Tests that pass stop as false keep loading, so they would call jsvc.StopLoading first; Load already does that when stop is true. Deleting a file that another process holds open would throw IOException on Windows. I let that surface, unlike Dispose, because a failed reset should not be swallowed. ResetServer compares "SCRATCH" ignoring case, since the console tests may type the name differently and the file system on Windows does not care.

Two examples. Say a test in the console class writes X.xml into Folder and then calls ResetServer("X"). Today there is no such call, and X.xml stays for every later test. With the change, m_source has no X.xml, so the file in Folder is deleted. Say a test rewrites SCRATCH.xml and then calls Reset(). Today SCRATCH.xml keeps the test's content. After Reset, Folder again holds each example file copied fresh, plus a SCRATCH.xml whose root reads name="SCRATCH" in place of name="SQLQA03\REPORTS" aliases="qa".

A test should pin down that Reset removes a file written under a new name and restores an edited example byte for byte. It should also check that ResetServer("SCRATCH") brings back the SCRATCH name after a test has overwritten the file. Running LoadJobsTests' SCRATCH case twice with a Reset in between should give the same jobs both times.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// A copy of the SQL Server stand-in's example servers in a temp folder, named by SQLJM_SERVERS
-    /// before anything connects. Tests that reach a server share it and run one at a time.
+    /// before anything connects. Tests that reach a server share it and run one at a time;
+    /// a test that changes a server, or writes one of its own, puts it back with Reset or ResetServer.
     /// </summary>
     public class ServersFixture : IDisposable
     {
         public readonly string Folder;
+        private readonly string m_source;
         private readonly string m_oldFolder;
 
         public ServersFixture()
@@ -22,15 +24,10 @@
             {
                 d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
             }
+            m_source = Path.Combine(d, "stubs", "Smo", "servers");
             Folder = Path.Combine(Path.GetTempPath(), "sqljm-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            foreach (string f in Directory.GetFiles(Path.Combine(d, "stubs", "Smo", "servers"), "*.xml"))
-            {
-                File.Copy(f, Path.Combine(Folder, Path.GetFileName(f)));
-            }
-            // A server that tests may change: a copy of SQLQA03\REPORTS under another name.
-            File.WriteAllText(Path.Combine(Folder, "SCRATCH.xml"), File.ReadAllText(Path.Combine(Folder, "SQLQA03_REPORTS.xml"))
-                .Replace("name=\"SQLQA03\\REPORTS\" aliases=\"qa\"", "name=\"SCRATCH\""));
+            CopyServers();
             m_oldFolder = Environment.GetEnvironmentVariable("SQLJM_SERVERS");
             Environment.SetEnvironmentVariable("SQLJM_SERVERS", Folder);
         }
@@ -39,6 +36,42 @@
         {
             Environment.SetEnvironmentVariable("SQLJM_SERVERS", m_oldFolder);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Puts the folder back as the fixture first built it: every file a test wrote or changed
+        /// is dropped, the example servers are copied afresh and SCRATCH is rebuilt. Stop any
+        /// refresh still running against these servers first.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string f in Directory.GetFiles(Folder))
+            {
+                File.Delete(f);
+            }
+            CopyServers();
+        }
+
+        /// <summary>
+        /// Puts one server back, named as its file is without ".xml": SCRATCH is rebuilt, an
+        /// example server is copied afresh, and a server a test wrote itself is removed.
+        /// </summary>
+        public void ResetServer(string server)
+        {
+            string file = Path.Combine(Folder, server + ".xml");
+            string source = Path.Combine(m_source, server + ".xml");
+            if (string.Equals(server, "SCRATCH", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteScratch();
+            }
+            else if (File.Exists(source))
+            {
+                File.Copy(source, file, true);
+            }
+            else
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>The context SQLjmConsole.SetupContext builds, without the window.</summary>
@@ -88,6 +121,31 @@
             c.m_jam.m_refreshCompleted -= h;
             Assert.True(passed, "no refresh pass of " + jsvc.m_Name + " within 60 s");
         }
+
+        private void CopyServers()
+        {
+            foreach (string f in Directory.GetFiles(m_source, "*.xml"))
+            {
+                File.Copy(f, Path.Combine(Folder, Path.GetFileName(f)), true);
+            }
+            WriteScratch();
+        }
+
+        /// <summary>
+        /// A server that tests may change: a copy of SQLQA03\REPORTS under another name, taken
+        /// from the examples so that changes a test made to SQLQA03\REPORTS do not carry over.
+        /// </summary>
+        private void WriteScratch()
+        {
+            const string from = "name=\"SQLQA03\\REPORTS\" aliases=\"qa\"";
+            string text = File.ReadAllText(Path.Combine(m_source, "SQLQA03_REPORTS.xml"));
+            string scratch = text.Replace(from, "name=\"SCRATCH\"");
+            if (scratch == text)
+            {
+                throw new InvalidOperationException("SQLQA03_REPORTS.xml has no " + from + "; SCRATCH would not be renamed");
+            }
+            File.WriteAllText(Path.Combine(Folder, "SCRATCH.xml"), scratch);
+        }
     }
 
     [CollectionDefinition("Servers")]
